A trigger condition whose status transition holds a value that is not one of the known transitions passes validation today, provided a trigger is selected. Such a condition has no meaningful transition to match, so the macro is accepted although it cannot work as configured. Validation should reject it and add an error line identifying the rule and the bad transition value. Validation of the trigger selection should stay unchanged.

ValidateData starts from valid being true and has one way to make it false: an ObjectId of 0. The comment above that test says outright that StatusTransition is not checked. Yet the condition rests on two choices, the trigger and the transition, and a C# enum property accepts any number of its underlying type through a cast or from restored data. An undefined transition therefore leaves this method with the same result as a good one. The translator compares a condition's StatusTransition with RisingEdge, so an unknown number would probably be treated there as some other transition instead of being noticed.

The check belongs here and not in the property's setter. A throwing setter could make a damaged macro impossible to load, and giving the property a hand-written body would mean a differently named field in a serializable class, which may matter for stored data. Validation already has the right channel: append to the macro's ErrorMessage and return false. I use Enum.IsDefined against StatusConditionTransition instead of listing the members, so a transition added to the enum later is accepted without touching this class. The radio buttons offer one choice at a time, so a combined value should not be a legitimate case.

The error text needs some care. The existing Macro_Error_ObjectIdRequired string speaks about a missing object and would mislead, and a new resource key would need entries in resource files outside this class. I build a short line from the three strings the method already fetches, the property's display name and the number. TypeDescriptor supplies the display name, which is probably the localized one if the attribute derives from the framework's; otherwise it falls back to the property name. The number is printed as such, because an undefined value has no label to look up.

Take ObjectId 12 with StatusTransition cast from 99, assuming 99 is no member. Today the ObjectId test is skipped, nothing is appended and the method returns true. With the new check it returns false and appends a line ending in "= 99". With ObjectId 0 and RisingEdge, both versions append only the existing object error and return false. With ObjectId 0 and 99, today gives one line; afterwards there are two, the object error first, so the user sees both faults at once.

One case deserves a look: a newly created condition holds the enum's zero value. If zero is not a member, a condition whose transition was never chosen now fails validation, which is the wanted outcome but visible to callers. The translator assigns On and Off when it builds conditions, and those keep passing. Tests should pin every defined member as valid with a selected trigger, one undefined number as invalid with its value in ErrorMessage, and the order of the two lines when both checks fail. The header comment also has to change, since it says only the trigger is checked.

@@ -1,8 +1,9 @@
 /*
  * Describes a macro condition that matches a status transition of a selected trigger object.
  * ObjectId picks the trigger and StatusTransition picks the transition, shown in the grid as radio
- * buttons. GetRuleMarkup formats a single resource string. ValidateData checks only that a trigger
- * is selected and appends an error line to the macro otherwise.
+ * buttons. GetRuleMarkup formats a single resource string. ValidateData checks that a trigger is
+ * selected and that the transition is a defined one, and appends an error line to the macro for
+ * each check that fails.
  */
 using Solrovia.ApplicationServer.Common;
 using Solrovia.ApplicationServer.SiteManagerCommon.AlveViks;
@@ -79,14 +80,32 @@
 			string order = GetPropertyString("Order");
 			string alveVikType = GetPropertyString("AlveVikType");
 
-			// StatusTransition is not checked here; only a zero ObjectId makes the condition
-			// invalid.
+			// Both checks always run, so that a condition with two faults reports both of them.
 			if (this.ObjectId == 0)
 			{
                 this.Macro.ErrorMessage += ResourceManager.GetString("Macro_Error_ObjectIdRequired", subject, order, alveVikType) + Environment.NewLine;
 				valid = false;
 			}
+
+			// An enum property can hold any number, so a value outside the enum is caught here.
+			if (!Enum.IsDefined(typeof(StatusConditionTransition), this.StatusTransition))
+			{
+				this.Macro.ErrorMessage += GetTransitionError(subject, order, alveVikType) + Environment.NewLine;
+				valid = false;
+			}
 			return valid;
+		}
+
+		/// <summary>
+		/// Builds the error line for an undefined transition. The value is given as a number,
+		/// because there is no label for a value outside the enum.
+		/// </summary>
+		private string GetTransitionError(string subject, string order, string alveVikType)
+		{
+			string transitionName = TypeDescriptor.GetProperties(typeof(TriggerCondition))["StatusTransition"].DisplayName;
+			string transitionValue = this.StatusTransition.ToString("D");
+
+			return string.Format("{0} {1} ({2}): {3} = {4}", subject, order, alveVikType, transitionName, transitionValue);
 		}
 	}
 }
